Changing the line width while a path is being built repeats work for every committed element: the 2D view and the width, which can come from a chosen aperture, are looked up again each time although neither differs between elements. Editing the start point updates the view twice in a row when two elements are redrawn, and each previewed arc outgrows its value buffer. This makes long paths more sluggish than they need to be. Redrawing should look up shared values once per pass and update the view once, with the same shapes, colours and widths on screen as today.

The drawing of a path goes through drawElement, which puts one element into its line/arc primitive pair. Once the element passes the validity and index checks, it resolves OperationUtilities.GetView2D().DisplayerPrimitives, builds a list of coordinates, appends getLineWidth() and shows one primitive while erasing the other. That suits a single preview, but drawPolyline calls the same method in a loop, so everything in it that does not depend on the element is paid again for each one.

The width is the clearest case. It belongs to the whole path, yet getLineWidth() runs inside each call. It is virtual, and I know that OperationCreateMillingCurve overrides it, so its cost is not fixed here; with an aperture selected, the task's own description says the width comes from that aperture, which probably means asking the model. The displayer is similar: drawPolyline already holds one for its final UpdateTemporaryContext, and drawElement fetches it again for every element.

Take a path with twenty committed elements, all with valid end points. Under the present lines one call to drawPolyline makes twenty getLineWidth() calls and twenty-one displayer lookups, one of its own and twenty in the loop. Under the new lines it makes one of each, before the loop, and hands both values to every element. The twenty erase and display pairs remain, because every primitive really does need its new width, and the single view update at the end stays where it is.

The second waste is in OnObjectModified. When the start point is edited and there are committed elements, the first element is drawn with an update request, and then the current element is drawn with another. The first update shows a state that is replaced immediately. Passing false for the first draw would be wrong, though: drawElement does nothing for an element without a valid end point, so if the current element cannot be drawn, no update would follow and the first element would keep its old shape on screen.

So the first draw asks for its own update exactly when the current element is not drawable. With both elements drawable, two view updates become one. With a current element whose end point is still invalid, the first draw updates the view as it does now and the second draw does nothing, so there is still one update. To ask that question without copying the condition, I move the existing checks into isDrawable, with the same null, range and validity tests in the same order.

The third cost is small but sits on the path that redraws an arc preview. The value list is created with capacity 8, while a defined arc fills nine slots: four end point coordinates, two for the centre, two angles and the width. The ninth Add therefore forces the list to allocate a larger array and copy eight values, for every arc drawn. Capacity 9 fits that case exactly. A line uses five values and fits either way, at the cost of one more unused slot.

For the shared values I split the primitive work into a private displayElement that receives the displayer and the width. drawElement keeps its signature and its lazy behaviour: it checks the element first, and only then looks up the view and the width. That matters because OperationAppendPolyline calls it with the existing four arguments, and that call must go on compiling and drawing the same thing. I considered storing the width in a field instead, but that would need invalidating whenever the form or the aperture changes, and an override of getLineWidth() could depend on state this class knows nothing about. A value that lives for one pass cannot go stale.

displayElement tests isDrawable itself so that the loop in drawPolyline skips bad elements as it does now. A single draw through drawElement thus runs the test twice. That is a few null, range and validity checks beside the work of filling and displaying a primitive, and I prefer it to a helper that trusts its caller about indices into myTempObjList.

One difference remains in drawPolyline: the width is now read once even if none of the committed elements can be drawn, whereas today it would not be read at all. Committed elements should probably always have valid end points, so I do not expect this to come up, and reading the width should have no side effect. A NaN width is handed on as an ordinary value, just as before, so I do not treat it as a marker for a missing width.

A test would want a counting displayer and an overridden getLineWidth(). It should pin down one width call for a multi-element drawPolyline, with the same values reaching each primitive, including nine for an arc with the angles swapped when it runs clockwise. For OnObjectModified it should check one view update when the start point changes and both elements are drawable, and also exactly one when the current element has no valid end point, since that is the case a simpler change would break.

@@ -573,7 +573,10 @@
                 }
                 if (form.Elements.Count > 0)
                 {
-                    drawElement(form.Elements[0], 0, ObjectColor, true);
+                    // The current element is drawn below and updates the view for both, so an
+                    // update is requested here only when that draw will be skipped.
+                    drawElement(form.Elements[0], 0, ObjectColor,
+                        !isDrawable(form.CurrentElement, myTempObjList.Count - 2));
                 }
             }
             
@@ -818,20 +821,47 @@
         }
 
         /// <summary>
-        /// Draws one element into the primitive pair at theIndex, showing either the line or the
-        /// arc and erasing the other one. Nothing is drawn without valid start and end points or
-        /// when theIndex is out of range.
+        /// Draws one element into the primitive pair at theIndex and updates the view on request.
+        /// Nothing is drawn without valid start and end points or when theIndex is out of range.
         /// </summary>
         protected void drawElement(CurveElement theElement, int theIndex, Color theColor, bool theUpdate)
+        {
+            // The view and the line width are looked up only for an element that can be shown.
+            if (isDrawable(theElement, theIndex))
+            {
+                PrimitiveDisplayer displayer = OperationUtilities.GetView2D().DisplayerPrimitives;
+                displayElement(displayer, theElement, theIndex, theColor, getLineWidth());
+
+                if (theUpdate)
+                {
+                    displayer.UpdateTemporaryContext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element has valid start and end points and theIndex is in range.
+        /// </summary>
+        private bool isDrawable(CurveElement theElement, int theIndex)
         {
             // theIndex is checked against the list, while theIndex + 1 is covered by the pairing,
             // since pairs are always added and removed two at a time.
-            if (theElement != null && theIndex >= 0 && theIndex < myTempObjList.Count 
+            return theElement != null && theIndex >= 0 && theIndex < myTempObjList.Count 
                 && theElement.StartPoint != null && theElement.StartPoint.IsValid()
-                && theElement.EndPoint != null && theElement.EndPoint.IsValid())
-            {
-                PrimitiveDisplayer displayer = OperationUtilities.GetView2D().DisplayerPrimitives;
-                IList<double> values = new List<double>(8);
+                && theElement.EndPoint != null && theElement.EndPoint.IsValid();
+        }
+
+        /// <summary>
+        /// Shows either the line or the arc of the pair at theIndex and erases the other one. The
+        /// displayer and the width come from the caller, so a pass over many elements looks them
+        /// up once. The view is not updated here.
+        /// </summary>
+        private void displayElement(PrimitiveDisplayer theDisplayer, CurveElement theElement, int theIndex,
+            Color theColor, double theWidth)
+        {
+            if (isDrawable(theElement, theIndex))
+            {
+                IList<double> values = new List<double>(9);
                 values.Add(theElement.StartPoint.X);
                 values.Add(theElement.StartPoint.Y);
                 values.Add(theElement.EndPoint.X);
@@ -858,22 +888,16 @@
                     }
                     // The width is the last value for both shapes, so the buffer holds nine values
                     // for an arc and five for a line.
-                    values.Add(getLineWidth());
-
-                    displayer.EraseTemporary(myTempObjList[theIndex]);
-                    displayer.DisplayTemporary(myTempObjList[theIndex + 1], values, theColor, LineWidth);
+                    values.Add(theWidth);
+
+                    theDisplayer.EraseTemporary(myTempObjList[theIndex]);
+                    theDisplayer.DisplayTemporary(myTempObjList[theIndex + 1], values, theColor, LineWidth);
                 }
                 else
                 {
-                    values.Add(getLineWidth());
-                    displayer.EraseTemporary(myTempObjList[theIndex + 1]);
-                    displayer.DisplayTemporary(myTempObjList[theIndex], values, theColor, LineWidth);
-                }
-
-                // drawPolyline passes false and updates the view once after drawing every element.
-                if (theUpdate)
-                {
-                    displayer.UpdateTemporaryContext();
+                    values.Add(theWidth);
+                    theDisplayer.EraseTemporary(myTempObjList[theIndex + 1]);
+                    theDisplayer.DisplayTemporary(myTempObjList[theIndex], values, theColor, LineWidth);
                 }
             }
         }
@@ -889,10 +913,12 @@
             if (elements.Count > 0)
             {
                 PrimitiveDisplayer displayer = OperationUtilities.GetView2D().DisplayerPrimitives;
+                // The width is the same for the whole path, so it is read once for the pass.
+                double width = getLineWidth();
                 int index = 0;
                 foreach (var el in elements)
                 {
-                    drawElement(el, index, ObjectColor, false);
+                    displayElement(displayer, el, index, ObjectColor, width);
                     index += 2;
                 }
                 // update view
